The first time the main menu opens, the player has to sit through about three seconds of intro. The game name shows alone, then the buttons scale in, then the ball moves, then the ball loop starts. Taps or clicks during that time do nothing. The buttons are not even active for the first second.

A player who taps should be able to cut the intro short and land on the same finished menu that later visits show. Nothing should be left half scaled or half moved. This should be allowed by default, and a designer should be able to turn it off in the Inspector.

Today Start increments the static counter. On the first visit (counter <= 1) it shows GameName, plays "GameNameGroupScale" on anim and starts a chain of three coroutines. Each one waits one second. The first activates Share, Store, Settings, MoreGames and Play, then plays "ButtonsScale" and GameName's own "GameNameScale". The second activates BallAnim, plays "BallMove" and the ball object's "BallAnim". The third plays "BallAnim" on anim. On every later visit the else branch switches all seven objects on and plays "BallAnim" at once. Nothing reacts to input, so the first visit is always the full three seconds.

The wanted end state already exists in the code: it is the else branch. So the first thing I do is pull that branch into a small method, ShowMenuAtOnce, which Start's else branch calls. The skip path can then reuse the exact same state rather than a second copy of the seven SetActive calls that could drift apart. Later visits behave the same as before, because the method body is the old else body unchanged.

To know when a skip is meaningful I add a private introPlaying flag. It is set in the first-visit branch right after "GameNameGroupScale" starts. It is cleared at the end of ButtonIconScaleAnimActive, after the final "BallAnim" play, and also when a skip happens. A public allowSkipIntro bool, true by default, lets a designer switch the behaviour off. The host setup creates the component with Add<MainMenuAninManager>() and assigns fields such as Play afterwards. A new public field with a default changes nothing for that code.

Update checks introPlaying, allowSkipIntro and Input.GetMouseButtonDown(0). Unity's legacy input reports a touch as mouse button 0 by default, so one check covers both mouse and touch. I considered a separate touch loop, but it would double-fire on devices where touches are also simulated as mouse clicks. The same-frame Update after Start only sees a press that happened in that frame, which is harmless.

SkipIntro clears the flag and calls StopAllCoroutines, so no pending step runs later and replays a clip over the finished menu. Then it calls ShowMenuAtOnce. The catch is the clips that may be mid-play. Legacy Animation.Play stops the other clips on the layer, but it leaves the transforms at whatever was last sampled. A skip at 1.5 seconds would cut "ButtonsScale" partway and could leave the buttons at partial scale.

So before switching clips, a helper FinishClip(target, clip) looks at each clip the intro plays apart from the "BallAnim" loops: "GameNameGroupScale", "ButtonsScale" and "BallMove" on anim, and "GameNameScale" on GameName's own Animation. If the clip is still playing, the helper sets its normalizedTime to 1 and calls Sample, which poses the object at the last frame. It returns early when the target is null or the clip is not playing. That covers clips that never started, such as "BallMove" when the skip comes in the first second, and names that IsPlaying does not know. I chose this over pulling the clip lengths out of anim to tune the waits, because the waits stay as they are and only the interrupted case needs help.

Two timings show the difference. With a tap at 0.5 seconds, the current code ignores it: the buttons appear at 1 second and the ball at 2, and the loop starts at 3. With the change, "GameNameGroupScale" is snapped to its end and all seven objects become active at once. anim then plays "BallAnim", the same as a second visit. With a tap at 1.5 seconds, the current code carries on to 3 seconds. With the change, "ButtonsScale" and GameName's "GameNameScale" are jumped to their last frame, BallAnim is switched on, and "BallAnim" plays. The counter is untouched, so the next visit still takes the else branch.

A few edge cases remain. A tap that lands on a button after the first second both skips and activates that button. That seems right, since the player clearly wants to act. On later visits introPlaying is never set, so taps do nothing extra. After the intro finishes on its own, the flag is false and the check in Update is inert. The ball object's own "BallAnim" clip is left alone on skip, as the else branch does today. It probably plays automatically when BallAnim is activated, but that still has to be checked in the scene.

A play-mode test should cover these cases: a click in the first second activates all seven objects and leaves anim playing "BallAnim"; a click after a second leaves no clip other than "BallAnim" playing on anim; with allowSkipIntro false, the timing stays at one-second steps; and a second Start ignores clicks entirely. The header comment gains one sentence about the skip, so it keeps describing the behaviour accurately.

@@ -2,7 +2,8 @@
  * Plays the main menu's entrance animations, using a static counter to tell the first menu visit
  * from later ones. The first Start shows only the game name and starts three chained coroutines,
  * each waiting one second, that reveal the buttons, then the ball, then its loop. Later visits
- * switch everything on at once and play only the ball animation.
+ * switch everything on at once and play only the ball animation. On the first visit a tap or
+ * click can cut the intro short and jump straight to that final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public static int counter;
 
+    /// <summary>
+    /// When true, a tap or click during the first-visit intro skips the rest of it.
+    /// </summary>
+    public bool allowSkipIntro = true;
+
+    bool introPlaying;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,19 +37,58 @@
         {
             GameName.SetActive(true);
             anim.Play("GameNameGroupScale");
+            introPlaying = true;
             StartCoroutine(BallMoveAnimActive(1.0f));
         }
         else
         {
-            GameName.SetActive(true);
-            BallAnim.SetActive(true);
-            Share.SetActive(true);
-            Store.SetActive(true);
-            Settings.SetActive(true);
-            MoreGames.SetActive(true);
-            Play.SetActive(true);
-            anim.Play("BallAnim");
+            ShowMenuAtOnce();
         }
+    }
+
+    void Update()
+    {
+        if (introPlaying && allowSkipIntro && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Stops the intro chain and lands on the same state a later visit starts in.
+    /// </summary>
+    void SkipIntro()
+    {
+        introPlaying = false;
+        StopAllCoroutines();
+        FinishClip(anim, "GameNameGroupScale");
+        FinishClip(anim, "ButtonsScale");
+        FinishClip(anim, "BallMove");
+        FinishClip(GameName.GetComponent<Animation>(), "GameNameScale");
+        ShowMenuAtOnce();
+    }
+
+    // Jumps a clip that is still running to its last frame so a skip leaves nothing half scaled or half moved.
+    void FinishClip(Animation target, string clip)
+    {
+        if (target == null || !target.IsPlaying(clip))
+        {
+            return;
+        }
+        target[clip].normalizedTime = 1f;
+        target.Sample();
+    }
+
+    void ShowMenuAtOnce()
+    {
+        GameName.SetActive(true);
+        BallAnim.SetActive(true);
+        Share.SetActive(true);
+        Store.SetActive(true);
+        Settings.SetActive(true);
+        MoreGames.SetActive(true);
+        Play.SetActive(true);
+        anim.Play("BallAnim");
     }
 
 
@@ -73,6 +120,7 @@
     {
         yield return new WaitForSeconds(waitTime);
         anim.Play("BallAnim");
+        introPlaying = false;
     }
 
 }
